Mini app pages often put a version query on the scripts and styles they load, such as app.js?v=3, so that a new release is not hidden by an old cached copy. The runtime file server does not understand this: the bridge script is not recognised, the path points at a file that does not exist, and the MIME type is looked up with the wrong extension. Requests carrying a query string should resolve exactly like the same request without one. Text inside a query should no longer make a request count as the bridge script. It is acceptable that packaged files with a literal question mark in their name become unreachable.

The three methods that take a request string all treat it as a bare path. GetFileFullPath hands fileSubPath straight to Path.Combine, GetMiniType hands key straight to Path.GetExtension, and IsRequestBridgeFile tests the raw url with EndsWith("lmbridge.js"). None of them knows that a request may carry a query, and the comment in the bridge check even says that lmbridge.js?v=1 does not match. A page author who adds a version to a script tag therefore gets a request that fails in all three places, each in its own way.

The bridge script is the most damaging case. With the url "a1/lmbridge.js?v=1" the string ends in "v=1", so the present test returns false and the request is probably treated as an ordinary package file instead of the embedded script. With the query removed first, the test sees "a1/lmbridge.js" and returns true. The reverse mistake disappears too: "a1/index.html?next=lmbridge.js" ends in the bridge name and is taken for the bridge today, although it asks for a page. Once only "a1/index.html" is examined, the answer is false, which is what the request means.

The MIME lookup goes wrong more quietly. For "a1/app.js?v=3", Path.GetExtension returns ".js?v=3", and for "a1/app.js?v=1.2" it returns ".2", because it takes everything from the last dot. Neither is an extension that a type table is likely to hold, so FileContentType.GetMimeType probably falls back to some generic type, and a web view may then refuse the script or style. With the query gone, both keys give ".js", the same value that the plain "a1/app.js" gives now.

For the path, take the root /apps from the existing comment. Today "a1/app.js?v=3" combines to /apps/a1/app.js?v=3, which names a file whose name literally contains the question mark, and a package is very unlikely to hold one. Afterwards the result is /apps/a1/app.js. I remove the query before Path.Combine and not after, so that the normalised path compared with rootPath comes from the very same string as the combined one. The comparison itself stays as it is, and a subpath such as "../etc/x" followed by a query is still judged by its path part.

I considered relaxing only the bridge test, for example by searching for "lmbridge.js?" as well as the suffix. That would leave versioned styles and scripts broken, and it would still accept the name inside a query value. Asking whoever calls these methods to clean the string is another route, but then each caller has to remember it for three separate calls, and the bridge check takes a parameter that is plainly called url. One private helper shared by the three methods gives them a single idea of where the path ends, so they cannot disagree about the same request.

The helper cuts at the first question mark, since everything after that belongs to the query, including any further question marks. I leave the hash sign alone on purpose. A fragment is normally kept by the browser and not sent with a request, while a hash is a perfectly legal character in a packaged file name, so cutting there could break files that resolve today. A question mark is different: Windows does not allow it in file names, and elsewhere it is rare. A package that does contain such a name loses access to that file, which is the one real cost, and I accept it because the two readings cannot both hold.

Null needs a little care, because the three methods do not treat it alike. Path.GetExtension accepts null and returns null, while Path.Combine and the EndsWith call throw. If the helper called IndexOf on null, the MIME lookup would start throwing where it does not throw itself today. Returning null unchanged keeps each method's present behaviour. An input with no question mark comes back as the same string, so ordinary requests take the same route as now.

A request that is nothing but a query, such as "?v=1", becomes an empty subpath. The combined path is then the root itself, which does not start with the root plus a separator, so the method answers null where it now builds a path to a file called "?v=1". That seems the right answer, as no file has been asked for. On the wiring side, the server is registered as a singleton built from the package manager's root path, and the constructor keeps its signature, so that registration needs nothing new and gains the behaviour at once.

Tests should pin each method with and without a query and require equal results: the path for "a1/app.js" and "a1/app.js?v=3", the type for "app.js" and "app.js?v=1.2", and true for the bridge name in both forms. They should also hold that "a1/index.html?next=lmbridge.js" is not the bridge, that a hash in a file name survives, and that a null key still reaches the type lookup without an exception from this class. A subpath that leaves the root should give null with a query attached just as it does without one.

@@ -1,7 +1,9 @@
 /*
  * Resolves files for the mini app runtime. Package-relative paths are mapped into MiniappRootPath
  * with a check that they stay inside it. MIME types come from file extensions, and the JavaScript
- * bridge script is served from an embedded assembly resource.
+ * bridge script is served from an embedded assembly resource. A query string on a request, such as
+ * the version in app.js?v=3, plays no part in any of these lookups: the request resolves as if it
+ * had been made without it.
  */
 using Tallara.Mobile.Core;
 using Tallara.Mobile.Core.Dependency;
@@ -30,7 +32,7 @@
         /// <summary>
         /// 获取旧蟹小应用的完整路径
         /// </summary>
-        /// <param name="fileSubPath">旧蟹应用文件的相对路径</param>
+        /// <param name="fileSubPath">旧蟹应用文件的相对路径，可以带有查询字符串（会被忽略）</param>
         /// <returns></returns>
         public string GetFileFullPath(string fileSubPath)
         {
@@ -38,7 +40,9 @@
             // /apps, "a1/index.html" gives /apps/a1/index.html, while "../etc/x" resolves outside
             // and yields null. An absolute subpath replaces the root in Path.Combine and is
             // rejected unless it lies under the root.
-            var filePath = Path.Combine(MiniappRootPath, fileSubPath);
+            // The query is dropped before combining, so "a1/app.js?v=3" gives /apps/a1/app.js and the
+            // check below sees the same path that is returned.
+            var filePath = Path.Combine(MiniappRootPath, RemoveQuery(fileSubPath));
             var rootPath = Path.GetFullPath(string.IsNullOrEmpty(MiniappRootPath) ? "." : MiniappRootPath)
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             if (!Path.GetFullPath(filePath).StartsWith(rootPath, System.StringComparison.Ordinal))
@@ -50,13 +54,15 @@
 
         /// <summary>
         /// 根据文件路径获取文件的 MIME 类型
-        /// 默认通过读取文件扩展名判断 MIME 类型。
+        /// 默认通过读取文件扩展名判断 MIME 类型，查询字符串不参与判断。
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">文件路径，可以带有查询字符串</param>
         /// <returns></returns>
         public string GetMiniType(string key)
         {
-            return FileContentType.GetMimeType(Path.GetExtension(key));
+            // Without this step "app.js?v=1.2" would have the extension ".2" instead of ".js".
+            var path = RemoveQuery(key);
+            return FileContentType.GetMimeType(Path.GetExtension(path));
         }
 
         /// <summary>
@@ -74,13 +80,35 @@
 
         /// <summary>
         /// 判断指定的URL是否为旧蟹小应用运行时的JavaScript桥接脚本文件（以便旧蟹应用可以调用原生接口）
+        /// 查询字符串不参与判断。
         /// </summary>
+        /// <param name="url">请求的 URL，可以带有查询字符串</param>
         /// <returns></returns>
         public bool IsRequestBridgeFile(string url)
         {
-            // A plain suffix test: a URL ending in lmbridge.js matches in any folder, while one
-            // followed by a query, such as lmbridge.js?v=1, does not.
-            return url.EndsWith("lmbridge.js");
+            // A plain suffix test on the part before the query: lmbridge.js matches in any folder,
+            // with or without a query such as ?v=1. The name inside a query value, as in
+            // index.html?next=lmbridge.js, does not match.
+            return RemoveQuery(url).EndsWith("lmbridge.js");
+        }
+
+        /// <summary>
+        /// 去掉请求中的查询字符串，即第一个问号及其之后的全部内容
+        /// 没有问号时原样返回。
+        /// </summary>
+        /// <param name="request">请求的 URL 或应用包内的相对路径</param>
+        /// <returns></returns>
+        private static string RemoveQuery(string request)
+        {
+            // Null is handed back as it is, and each caller deals with it in its own way.
+            if (request == null)
+            {
+                return null;
+            }
+            // Only '?' ends the path. A '#' is kept, because it is a legal character in the names
+            // of packaged files.
+            var queryStart = request.IndexOf('?');
+            return queryStart < 0 ? request : request.Substring(0, queryStart);
         }
     }
 }
